The reader side of the big-endian stream is out of step with the writer side. Each multi-byte read allocates a fresh heap array just to decode a 2, 4 or 8 byte value. A buffer that ends too early also fails in two different ways. A single-byte read raises InternalException, but a wider read lets the runtime's end-of-stream exception escape. A negative byte count surfaces as an overflow error. Reads should decode without a heap array per value. Any truncated read, or a negative count passed to ReadBytes, should raise InternalException, so converters and their callers see one kind of error for a malformed buffer.

At present every fixed-width reader goes through the private ReadExactly(int) helper. It allocates a new byte array of the requested size, calls Stream.ReadExactly on it and returns it. BinaryPrimitives then decodes from that array. The writers already avoid this: each one stackallocs a span of exactly the value's width and writes it in one call, as their summary says. Reading a record with many ints or doubles therefore produces one short-lived array per field, which is pure garbage. The read path is the one that runs for every lifted value, so the two halves of the class should follow the same discipline.

The second problem concerns failure. ReadByte checks for -1 and throws InternalException with the message "BigEndianStream: read past the end of the buffer". ReadExactly instead relies on Stream.ReadExactly, which throws EndOfStreamException. A buffer holding 00 00 01 therefore fails with EndOfStreamException under ReadInt, while an empty buffer fails with InternalException under ReadByte. Both cases are the same defect in the incoming data. ReadBytes(-1) is another path: it reaches new byte[-1] and throws OverflowException, which says nothing about the buffer. Converters read lengths with ReadInt, and the string converter calls ReadBytes with a length it is handed, so a bad length can reach this method.

I plan to replace ReadExactly with a helper that fills a caller-supplied Span<byte>. It loops on stream.Read(span.Slice(filled)) until the span is full, and it throws the same InternalException text as ReadByte when a Read returns 0 early. The loop is needed because a single Read may legally return fewer bytes than asked for. With this helper each reader becomes a one-liner in the writers' style: stackalloc the width, fill, decode. ReadBytes still has to return a heap array, so it allocates exactly one and fills it directly. It first rejects a negative length with an InternalException that names the count.

One alternative would keep Stream.ReadExactly(Span<byte>) and wrap every call in a catch that rethrows. That needs a try/catch in each reader or a delegate, and the exception type would still depend on how the base stream signals the end. Looping on Read myself is short, keeps the end-of-data check in one place and matches what ReadByte already does by hand. I also keep ReadByte as it is. Its -1 check is already right, and routing a single byte through a span would gain nothing.

Some edge cases need care. ReadBytes(0) allocates an empty array, and the fill loop never runs, so it returns an empty array as before. A stream that trickles bytes one at a time still fills the span, because the loop adds each partial count. Remaining and the leftover-bytes check in the lift path are untouched, since the stream position advances exactly as before. None of the writers change, and the wire format stays byte for byte the same.

Here are two example inputs. For the bytes 00 00 01 02, ReadInt returns 258 today and keeps returning 258. The only difference is that the four bytes now sit in a stack span rather than a new array. For the bytes 00 00 01, ReadInt today throws EndOfStreamException from Stream.ReadExactly. Under the new lines the first Read yields 3 and the next returns 0, so it throws InternalException("BigEndianStream: read past the end of the buffer"). For ReadBytes(-1), the result changes from OverflowException to InternalException("BigEndianStream: negative byte count -1").

Callers can observe the change in exception type for truncated multi-byte reads and for negative counts. Code that catches InternalException around lifting probably exists and now covers these cases too. Code that catches EndOfStreamException specifically would no longer see it, which is why the task names the behaviour. The comments also need updating. The helper's summary currently promises that Stream.ReadExactly throws at the end of the stream, so I rewrite it. I add a reader summary to parallel the writers' one. I adjust the writer summary so that it points back to the readers, and the class summary so that it describes the shared error behaviour.

A test should show that each width decodes a known big-endian pattern correctly. It should also check that truncating the input by one byte raises InternalException for ushort, int, long, float and double. It should cover a stream whose Read returns one byte per call, and ReadBytes(0), ReadBytes(-1) and a ReadBytes longer than the data.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Every multi-byte value is written and read most significant byte first, so WriteInt(258) puts
 /// the bytes 00 00 01 02 on the stream and ReadInt turns them back into 258; all converters use
-/// this byte order inside buffers.
+/// this byte order inside buffers. A read that runs past the end of the data, whatever the width
+/// of the value, and a negative byte count raise InternalException.
 /// </summary>
 public class BigEndianStream {
     readonly Stream stream;
@@ -25,13 +26,20 @@
     internal long Remaining => stream.Length - stream.Position;
 
     /// <summary>
-    /// Stream.ReadExactly fills all count bytes or throws at the end of the stream, so a short
-    /// buffer fails instead of yielding a partly zeroed value.
+    /// Fills the whole span from the stream, looping because a single Read may return fewer bytes
+    /// than asked. A Read that returns 0 before the span is full means the buffer is too short; that
+    /// becomes the same InternalException that ReadByte throws, so a short buffer fails instead of
+    /// yielding a partly zeroed value.
     /// </summary>
-    byte[] ReadExactly(int count) {
-        var bytes = new byte[count];
-        stream.ReadExactly(bytes, 0, count);
-        return bytes;
+    void Fill(Span<byte> buffer) {
+        int filled = 0;
+        while (filled < buffer.Length) {
+            int read = stream.Read(buffer.Slice(filled));
+            if (read == 0) {
+                throw new InternalException("BigEndianStream: read past the end of the buffer");
+            }
+            filled += read;
+        }
     }
 
     /// <summary>
@@ -45,19 +53,30 @@
         }
         return (byte)value;
     }
-    public ushort ReadUShort() => BinaryPrimitives.ReadUInt16BigEndian(ReadExactly(2));
-    public int ReadInt() => BinaryPrimitives.ReadInt32BigEndian(ReadExactly(4));
-    public uint ReadUInt() => BinaryPrimitives.ReadUInt32BigEndian(ReadExactly(4));
-    public long ReadLong() => BinaryPrimitives.ReadInt64BigEndian(ReadExactly(8));
-    public ulong ReadULong() => BinaryPrimitives.ReadUInt64BigEndian(ReadExactly(8));
-    public float ReadFloat() => BinaryPrimitives.ReadSingleBigEndian(ReadExactly(4));
-    public double ReadDouble() => BinaryPrimitives.ReadDoubleBigEndian(ReadExactly(8));
-    public byte[] ReadBytes(int length) => ReadExactly(length);
+    /// <summary>
+    /// Each fixed-width reader fills a stack buffer of exactly the value's width and decodes it,
+    /// with no heap array per value.
+    /// </summary>
+    public ushort ReadUShort() { Span<byte> b = stackalloc byte[2]; Fill(b); return BinaryPrimitives.ReadUInt16BigEndian(b); }
+    public int ReadInt() { Span<byte> b = stackalloc byte[4]; Fill(b); return BinaryPrimitives.ReadInt32BigEndian(b); }
+    public uint ReadUInt() { Span<byte> b = stackalloc byte[4]; Fill(b); return BinaryPrimitives.ReadUInt32BigEndian(b); }
+    public long ReadLong() { Span<byte> b = stackalloc byte[8]; Fill(b); return BinaryPrimitives.ReadInt64BigEndian(b); }
+    public ulong ReadULong() { Span<byte> b = stackalloc byte[8]; Fill(b); return BinaryPrimitives.ReadUInt64BigEndian(b); }
+    public float ReadFloat() { Span<byte> b = stackalloc byte[4]; Fill(b); return BinaryPrimitives.ReadSingleBigEndian(b); }
+    public double ReadDouble() { Span<byte> b = stackalloc byte[8]; Fill(b); return BinaryPrimitives.ReadDoubleBigEndian(b); }
+    public byte[] ReadBytes(int length) {
+        if (length < 0) {
+            throw new InternalException("BigEndianStream: negative byte count " + length);
+        }
+        var bytes = new byte[length];
+        Fill(bytes);
+        return bytes;
+    }
 
     public void WriteByte(byte value) => stream.WriteByte(value);
     /// <summary>
-    /// Each writer encodes into a stack buffer of exactly the value's width and writes it in one
-    /// call, with no heap array per value.
+    /// Each writer, like the readers above, encodes into a stack buffer of exactly the value's
+    /// width and writes it in one call, with no heap array per value.
     /// </summary>
     public void WriteUShort(ushort value) { Span<byte> b = stackalloc byte[2]; BinaryPrimitives.WriteUInt16BigEndian(b, value); stream.Write(b); }
     public void WriteInt(int value) { Span<byte> b = stackalloc byte[4]; BinaryPrimitives.WriteInt32BigEndian(b, value); stream.Write(b); }
